The data folder that holds log books and generated files is always placed under the user's application data, so an operator cannot keep it on another drive or a USB stick. Let the LOGBOOK_DATA_FOLDER environment variable name that folder, keeping today's location when it is unset.

Log4OMFolder is computed once, from Environment.SpecialFolder.ApplicationData plus a fixed subfolder name, and nothing in that expression can be influenced from outside. Its own comment says it holds generated files as well as log books, which is exactly the data people want on a second disk or a portable stick. Today the only way to move it is to redirect the whole application data folder for the user.

An environment variable suits this value because it is needed in a static field initializer, before any settings file could be located; such a file would probably live in the very folder being resolved. The field is public and writable, so start-up code could assign it instead, but folders derived from it, such as the backup folder, are probably initialized from it at the same moment and would keep the old path. Resolving the override inside the initializer avoids that split. I keep the present path as the fallback argument, so an unset variable gives the same string as now.

Callers append a backslash themselves: FileManagement builds Log4OMFolder + "\\BandPlanRegion" and so on. The override therefore has to lose any trailing separator. With the variable set to D:\Radio\ the present code ignores it and yields the application data path; the new code yields D:\Radio, and the band plan path starts D:\Radio\BandPlanRegion. A value of blanks, or a lone backslash, trims to nothing and falls back to the default. The value is the folder itself, with no subfolder added.

I do no path validation, since an exception in a static initializer would make the whole class unusable; a relative value is taken as it stands, so the comment asks for a full path. Existing data is not moved, and whether a missing folder gets created at start-up still has to be checked. Tests should pin the unset, blank, trailing-separator and plain cases, each in a fresh process because the value is read only once.

@@ -10,8 +10,14 @@
     {
         /// <summary>
         /// Log4OM Folder. This folder contains application generated files as well as log books.
+        /// It is under the application data folder unless DataFolderVariable names another one.
         /// </summary>
-        public static String Log4OMFolder = String.Concat(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "\\OBLEMEX");
+        public static String Log4OMFolder = ResolveDataFolder(String.Concat(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "\\OBLEMEX"));
+
+        /// <summary>
+        /// Environment variable that can hold the full path of the folder to use as Log4OMFolder.
+        /// </summary>
+        public const String DataFolderVariable = "LOGBOOK_DATA_FOLDER";
 
         /// <summary>
         /// Backup folder under Log4OMFolder.
@@ -100,6 +106,17 @@
         public const String StandardCallsignRegexPattern1 = @"^(?<prefix1>[A-Z0-9]+/)?";
         public const String StandardCallsignRegexPattern2 = @"(?<callsign1>[A-Z0-9]+)";
         public const String StandardCallsignRegexPattern3 = @"(?<suffix1>/[A-Z0-9]+)?$";
+
+        /// <summary>
+        /// Returns the folder named by DataFolderVariable, or the default folder when it is unset or blank.
+        /// Trailing separators are removed because users of the folder append their own.
+        /// </summary>
+        private static String ResolveDataFolder(String defaultFolder)
+        {
+            String configured = Environment.GetEnvironmentVariable(DataFolderVariable) ?? String.Empty;
+            configured = configured.Trim().TrimEnd('\\', '/');
+            return configured.Length > 0 ? configured : defaultFolder;
+        }
     }
 }
 
